The uninstall wizard does not know whether the uninstall is running, so it lets the user act on a run that is only half done. During the uninstall, Cancel offers to abort it and, if confirmed, closes the wizard with the cancel exit code while the work carries on in the background. Next on the progress page jumps to the final page, which then reports success because no result exists yet. The wizard should refuse to abort or skip ahead while the uninstall runs, and tell the user why. It should start the uninstall only once. It should never report success for a run that has not finished.

Today Page2 hands `_Page2` to `Task.Run` and returns. The worker sleeps for a second, calls `setup.PassageDriveUninstall()` and stores the result in `ExitCode`, sleeps two more seconds and calls `CallNextPage`. Nothing records that the run has started or ended. The button handler, the final page and Page2 itself cannot tell a run that has not begun from one in progress or one already done.

That gap matters in three places. First, the CANCEL branch of `ButtonClick` always shows `Message_Interruption` with OK and Cancel. If the user confirms, it stores `EXITCODE_GUICANCEL` (100) in `ExitCode` and raises `CloseEventHandler`. During page 2 the uninstall is still running on the thread pool. The wizard closes and reports 100, the worker keeps changing the system, and later it overwrites `ExitCode` with its own result. The owning window copies `uninst.ExitCode` into its own exit code, so which value it gets depends on timing.

Second, the P2_NEXT branch raises `CallNextPage` without any condition. If the page-2 button fires half a second into the run, the final page is shown and `Page3` reads `ExitCode`. Nothing has been assigned yet, so the field still holds 0. With Shutdown.exe present, the user then sees "Uninstalled … Restart is required to complete the uninstallation." with both reboot buttons, although the uninstall has not returned. Under the new lines the same click leaves the page in place and opens an OK-only dialog that says the uninstall has not completed yet.

Third, nothing stops Page2 from being called twice. That would drive the same `PassageDriveSetup` object through a second uninstall on another thread.

I want one piece of state with three values: not started, running and finished. I use a small private enum backed by an int field. Page2 moves it from not started to running with `Interlocked.CompareExchange`. If the exchange finds any other value, Page2 logs at Debug level and returns without starting a second task. The check and the transition are one atomic step, so two quick calls cannot both start the uninstall. Reads go through `Volatile.Read`. The worker publishes the end with `Volatile.Write`, after it has assigned `ExitCode`. A reader that sees "finished" therefore also sees the final exit code.

I considered reusing the existing `Processing` flag instead. It only covers the time between a click and the end of its dispatcher callback, and it is reset long before the worker finishes, so it cannot describe the run. I also considered a plain bool "uninstalling". That cannot separate "not yet begun", where cancelling is still a real abort with exit code 100, from "done", where there is nothing left to abort. Three states cover both cases.

`_Page2` becomes a compute-then-publish sequence. The sleeps and the uninstall call stay inside the try as before. On an exception the result is still `ex.HResult`, the error is still logged at DeepDebug, and the two-second pause is still skipped, exactly as now. After the try, the result goes into `ExitCode`, the state becomes finished, and the next-page request is raised. Raising it once in one place replaces the two copies of `CallNextPage` in the try and the catch.

The request is now posted to `Parent.Dispatcher` with `BeginInvoke` instead of being called on the worker. The old comment warned that `NextPageHandler` subscribers ran on the pool thread. Moving the call to the UI thread means the page change, and the `Page3` that probably follows it, run where the bindings live. This is a difference a subscriber can notice. The owning window's `SetNextPageHandler` probably marshals to its dispatcher already. If so, that still works when it is called on the UI thread, but it should be checked. The post is wrapped in its own try so a failure is logged in the file's usual way. `_Page2` stays public. A direct call that skips Page2 still works and ends in the finished state.

The button handler then branches on the state. For CANCEL while running, it shows a new localized message saying the uninstall is in progress and cannot be aborted. The dialog is OK-only, and the handler returns without touching `ExitCode` or closing. For CANCEL after the run has finished, the "will be aborted" text would be false. So it closes straight away and keeps the real exit code instead of replacing it with 100. Before the run starts, the confirmation dialog behaves as today. After OK it also rechecks that the state is still "not started" before storing 100 and closing. P2_NEXT only raises the next page once the state is finished; otherwise it shows a second OK-only message saying the uninstall has not completed yet. Both messages follow the pattern of `Message_Interruption`: a private getter that switches on `Lang`, with Japanese and English texts.

This is the first use of `ShowMessage` with `_okonly` set to true. In that mode `ShowMessage` relabels `ButtonTitle_Cancel` to "O K" or "OK", and nothing changes it back until the next two-button dialog. That property raises change notification and is the shared Cancel caption, so the wizard's own Cancel button may well show "OK" after one of these notices. `ShowMessage` therefore restores the localized Cancel caption after `ShowDialog` returns, but only in OK-only mode. The two-button path sets that caption before it opens and does not need it.

`Page3` gets a single `succeeded` value: the run is finished and `ExitCode` is 0. It replaces every `ExitCode == 0` and `ExitCode !=0` test in the message choice and the button layout. A finished run with 0 still gets the success-and-reboot text. With Shutdown.exe present it keeps both reboot buttons; without it, the "Reboot Later" button becomes "Finish". A finished run with a nonzero code still gets the error text and a single "Finish" button. What changes is the unfinished case: it is now reported as an error with one "Finish" button instead of a false success. I update the comments around that block to match.

Edge cases. A click on CANCEL while the OK-only notice is open cannot happen, because the notice is modal. The notice's single button sends MESSAGE_CANCEL, which sets `Button_MESSAGE_CANCEL` and closes the window, and the handler ignores it. If the run finishes while the "cannot be aborted" notice is open, the next-page post is processed by the nested dispatcher loop that `ShowDialog` runs, so the page changes while the notice is still open. The worker never reads the state, so it needs no lock beyond the volatile write. The `InitStatus` path and the password check are untouched.

Tests should pin down three things. A second call to Page2 does not start a second uninstall. P2_NEXT before completion does not raise `NextPageHandler`. Page3 on an unfinished run sets `P3_Message` to the error text and hides the reboot-now button. With a finished run and `ExitCode` 0, it should still produce the success text. The existing hash tests for `GeneratePasswordHash` are unaffected, since that method does not change.

@@ -31,7 +31,29 @@
 		public int InitStatus;
 		private UninstallGUIMain Parent;
 		private PassageDriveSetup setup;
+		/// <summary>
+		/// Holds the result of the uninstall once UninstallState reaches Finished. Until then it
+		/// keeps its initial 0, which must not be mistaken for success.
+		/// </summary>
 		public int ExitCode;
+		/// <summary>
+		/// Progress of the uninstall run. Page2 moves it from NotStarted to Running, and _Page2
+		/// moves it to Finished after ExitCode holds the result.
+		/// </summary>
+		private enum UninstallStates
+		{
+			NotStarted = 0,
+			Running = 1,
+			Finished = 2,
+		}
+		private int _UninstallState = (int)UninstallStates.NotStarted;
+		private UninstallStates UninstallState
+		{
+			get
+			{
+				return (UninstallStates)Volatile.Read(ref _UninstallState);
+			}
+		}
 		/// <summary>
 		/// Exit code stored when the user confirms the cancel dialog.
 		/// </summary>
@@ -281,6 +303,42 @@
 					_Message_Interruption = @"Uninstallation will be aborted." + "\n\n" + @"Please click 'OK' button if you do not mind.";
 				}
 				return _Message_Interruption;
+			}
+		}
+		private string _Message_CannotInterrupt = "アンインストール処理中のため中断できません。" + "\n\n完了するまでお待ちください。";
+		private string Message_CannotInterrupt
+		{
+			get
+			{
+				if (Lang == App.Language.Japanese)
+				{
+					// 日本語
+					_Message_CannotInterrupt = @"アンインストール処理中のため中断できません。" + "\n\n" + @"完了するまでお待ちください。";
+				}
+				else
+				{
+					// Other : English
+					_Message_CannotInterrupt = @"Uninstallation is in progress and cannot be aborted." + "\n\n" + @"Please wait until it completes.";
+				}
+				return _Message_CannotInterrupt;
+			}
+		}
+		private string _Message_NotFinished = "アンインストール処理が完了していません。" + "\n\n完了するまでお待ちください。";
+		private string Message_NotFinished
+		{
+			get
+			{
+				if (Lang == App.Language.Japanese)
+				{
+					// 日本語
+					_Message_NotFinished = @"アンインストール処理が完了していません。" + "\n\n" + @"完了するまでお待ちください。";
+				}
+				else
+				{
+					// Other : English
+					_Message_NotFinished = @"Uninstallation has not completed yet." + "\n\n" + @"Please wait until it completes.";
+				}
+				return _Message_NotFinished;
 			}
 		}
 
@@ -648,14 +706,28 @@
 				{
 					if (string.Compare(_param, "CANCEL", true) == 0)
 					{
-						// ShowMessage blocks until the dialog closes. Button_MESSAGE_OK is
-						// therefore already decided when the next line reads it.
-						ShowMessage(Message_Interruption, Colors.Tomato, Color.FromRgb(255, 245, 238), false);
-						if (Button_MESSAGE_OK == true)
+						if (UninstallState == UninstallStates.Running)
 						{
-							// [Cancel]ボタンのクリックはクリック＝アンインストール中止とみなし、exitcodeを返す
-							ExitCode = EXITCODE_GUICANCEL;
+							// 処理中は中断できない
+							// The worker cannot be stopped safely, so only tell the user and stay.
+							ShowMessage(Message_CannotInterrupt, Colors.Tomato, Color.FromRgb(255, 245, 238), true);
+						}
+						else if (UninstallState == UninstallStates.Finished)
+						{
+							// Nothing is left to abort, so close and keep the result of the run.
 							CallAppClose(new AppCloseEventHandlerArg() { Dummy = 0 });
+						}
+						else
+						{
+							// ShowMessage blocks until the dialog closes. Button_MESSAGE_OK is
+							// therefore already decided when the next line reads it.
+							ShowMessage(Message_Interruption, Colors.Tomato, Color.FromRgb(255, 245, 238), false);
+							if (Button_MESSAGE_OK == true && UninstallState == UninstallStates.NotStarted)
+							{
+								// [Cancel]ボタンのクリックはクリック＝アンインストール中止とみなし、exitcodeを返す
+								ExitCode = EXITCODE_GUICANCEL;
+								CallAppClose(new AppCloseEventHandlerArg() { Dummy = 0 });
+							}
 						}
 					}
 					else if (string.Compare(_param, "PREV", true) == 0)
@@ -691,8 +763,16 @@
 					}
 					else if (string.Compare(_param, "P2_NEXT", true) == 0)
 					{
-						// 次ページへ
-						CallNextPage(new PageEventHandlerArg() { Dummy = 0 });
+						// The final page reads ExitCode, so it is only reached after the run ends.
+						if (UninstallState == UninstallStates.Finished)
+						{
+							// 次ページへ
+							CallNextPage(new PageEventHandlerArg() { Dummy = 0 });
+						}
+						else
+						{
+							ShowMessage(Message_NotFinished, Colors.Tomato, Color.FromRgb(255, 245, 238), true);
+						}
 					}
 					else if (string.Compare(_param, "ENDNOW", true) == 0)
 					{
@@ -815,35 +895,57 @@
 		}
 		public void Page2()
 		{
+			// Starts the uninstall only once. A second call, while it runs or after it has
+			// finished, is logged and ignored so the setup object is never driven twice.
+			if (Interlocked.CompareExchange(ref _UninstallState, (int)UninstallStates.Running, (int)UninstallStates.NotStarted) != (int)UninstallStates.NotStarted)
+			{
+				App.logger.WriteLog(App.LogLevels.Debug, @"  Uninstall already started");
+				return;
+			}
+
 			// Returns at once and leaves the uninstall to a thread-pool thread, so the UI thread
 			// stays responsive.
 			Task.Run(() => _Page2());
 		}
 		public void _Page2()
 		{
+			int exitcode;
 			try
 			{
 				// The thread-pool thread pauses one second before the uninstall and two seconds
-				// after it, using blocking sleeps. NextPageHandler subscribers are then invoked on
-				// this worker thread, not the UI thread.
+				// after it, using blocking sleeps.
 				Wait(1000);
 
 				// ExitCode 0 is read by Page3 as success, and any other value as failure.
-				ExitCode = setup.PassageDriveUninstall();
+				exitcode = setup.PassageDriveUninstall();
 
 				Wait(2000);
-
-				// 最終ページへ
-				PageEventHandlerArg arg = new PageEventHandlerArg() { Dummy = 0 };
+			}
+			catch (Exception ex)
+			{
 				// If PassageDriveUninstall throws, the exception is logged, its HResult becomes the
 				// exit code, and the final page is still requested.
-				CallNextPage(arg);
+				App.logger.WriteLog(App.LogLevels.DeepDebug, ex.ToString());
+				exitcode = ex.HResult;
+			}
+
+			// The result is stored before the run is marked finished, so anyone who sees
+			// Finished also sees the final ExitCode.
+			ExitCode = exitcode;
+			Volatile.Write(ref _UninstallState, (int)UninstallStates.Finished);
+
+			// 最終ページへ
+			// NextPageHandler subscribers are invoked on the UI thread, not this worker thread.
+			try
+			{
+				Parent.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					CallNextPage(new PageEventHandlerArg() { Dummy = 0 });
+				}));
 			}
 			catch (Exception ex)
 			{
 				App.logger.WriteLog(App.LogLevels.DeepDebug, ex.ToString());
-				ExitCode = ex.HResult;
-				CallNextPage(new PageEventHandlerArg() { Dummy = 0 });
 			}
 		}
 		public void Page3()
@@ -857,13 +959,17 @@
 					ExistShutdownEXE = true;
 				}
 
-				// A zero exit code shows the success-and-reboot message whether or not
-				// Shutdown.exe exists; any other code shows the error message.
-				if (ExitCode == 0 && ExistShutdownEXE == true)
+				// Only a finished run has a result. Until then ExitCode still holds its initial 0,
+				// so an unfinished run is reported as an error instead of passing for success.
+				bool succeeded = (UninstallState == UninstallStates.Finished && ExitCode == 0);
+
+				// A successful run shows the success-and-reboot message whether or not
+				// Shutdown.exe exists; anything else shows the error message.
+				if (succeeded == true && ExistShutdownEXE == true)
 				{
 					P3_Message = P3_Message_Success_Reboot;
 				}
-				else if (ExitCode == 0)
+				else if (succeeded == true)
 				{
 					P3_Message = P3_Message_Success_Reboot;
 				}
@@ -873,9 +979,9 @@
 				}
 
 				// On failure, or on success without Shutdown.exe, only the remaining button is
-				// shown, captioned to finish. For example, ExitCode 0 with Shutdown.exe present
-				// keeps both reboot buttons.
-				if (ExitCode !=0)
+				// shown, captioned to finish. For example, a finished run with ExitCode 0 and
+				// Shutdown.exe present keeps both reboot buttons.
+				if (succeeded == false)
 				{
 					P3_EndNowButtonVisibility = Visibility.Hidden;
 					if (Lang == App.Language.Japanese)
@@ -982,6 +1088,22 @@
 
 				// Blocks until ButtonClickMsg or the user closes the window.
 				MsgWnd.ShowDialog();
+
+				// An OK-only dialog borrows the cancel caption; give it back once the dialog closes
+				// so the wizard's own Cancel button does not keep reading OK.
+				if (_okonly == true)
+				{
+					if (Lang == App.Language.Japanese)
+					{
+						// 日本語
+						ButtonTitle_Cancel = "キャンセル";
+					}
+					else
+					{
+						// Other : English
+						ButtonTitle_Cancel = "Cancel";
+					}
+				}
 			}
 			catch (Exception ex)
 			{
